Bookmarks for guns and equipment should follow the same rules, and today they don't. A newly bookmarked gun record moves to its place in a newest-first list, while a new equipment record is simply put at the end.

Both kinds also accept the same record twice. Removing the bookmark then takes out only one of the entries, so the record still counts as bookmarked.

For both kinds, a record should have at most one entry, the list should run newest first after a record is bookmarked, and a removed bookmark should be fully gone. Requests sent to the server must not change.

The state of a bookmark hangs on the isCollect property, and GunDevelopLog and EquipDevelopLog each write that property out in full. The getters are the same apart from the type and the list they walk. The setters look the same too, but they have drifted: the gun setter sorts listCollectedGunDevelopLog after adding to it, and the equipment setter only appends to listCollectedEquipDevelopLog. The equipment code even carries a comment admitting the difference.

The effect on order is easy to work out. Suppose the equipment list holds entries with collectTime 300 and 200, and a record is bookmarked at 400. The present setter leaves 300, 200, 400, so the newest bookmark sits last. The same three values in the gun list come out as 400, 300, 200. I want the second result for both.

The second problem is common to both setters. Setting isCollect to true never looks at what the list already contains. Take a record R with id 900 and set isCollect to true twice, which is what two successful replies to RequestCollect would do. The list becomes R, R, with the same object in it twice.

Clearing then goes wrong. The present setter zeroes collectTime and logId, finds that the list contains R, and calls Remove, which takes out one occurrence. The other R stays. Its logId is now 0, but the getter still returns true because of its this==log branch. The record reads as bookmarked straight after a successful delete, and the leftover entry has collectTime 0.

Distinct copies lead to the same place. If two objects with id 900 are both set, the list holds two entries whose logId is 900. Clearing through the first removes only that object, since the RemoveAll fallback runs only when the object itself is absent. The getter then matches the second entry by logId and still says true.

There is a quieter fault in the fallback. A bookmark entry may have its own id and a different logId, say id 5 and logId 900. If the list is refilled with fresh objects while something still holds the old entry, clearing through the old one finds that it is not contained and removes entries whose logId equals 5. The one that should go has 900. By then logId has been reset to 0, so the right number is already lost.

I could patch this by adding the Sort call to the equipment setter and fixing removal in each class. That would leave two copies of a rule that has already drifted once, with more logic in each. The better home is DevelopLog, which already owns id, logId and collectTime, the only fields the rules touch. Each subclass then only has to say which list is its own.

The lists have different element types, so the shared code takes the list as a parameter of a generic method constrained to DevelopLog. I considered a generic base class parameterised by the subclass, but that puts another type in the hierarchy to hold very little. IsCollectedIn and SetCollectedIn are enough. SetCollectedIn also takes the record typed as the list's element, so that Add needs no cast. The lists are still fetched from GameData.userInfo on every access, as now, so a replaced userInfo is still respected.

For setting, SetCollectedIn first drops any entry that is this object or has a logId equal to this id, then stamps collectTime and logId, adds the record and sorts. With R set twice, the list holds one R carrying the later time. I prefer replacing the entry to ignoring the second request, because the present code also records the later time; it merely keeps the older entry beside it.

For clearing, the id to match is chosen before anything is reset: logId when it is not 0, otherwise id. Every entry with that logId goes, along with this object itself, in a single RemoveAll. For R with id 900 that empties the list whether it was there once, twice or as separate copies. For the stale entry with id 5 and logId 900, it now removes the 900 entry. A plain copy with id 900 and logId 0 still matches by its id, so that case works as before. The delete request should name its record by the same choice; that probably holds, and it is worth confirming while I am there.

RequestCollectHandle is also identical in both classes: check the reply with CheckONE, then set isCollect. Once isCollect is abstract on DevelopLog, that handler can live there once, and a failed reply still changes nothing. I leave the delete handlers in the subclasses, because each kind stores its own callback for them and moving that would add nothing to the bookmark rules. The comment about handlers in DevelopLog has to be reworded, since the collect handler no longer belongs to each subclass.

Callers call RequestCollect and RequestDelCollect on gun and equipment records and read isCollect from them. Those names, their public access and the bool type all stay, so the calls compile as they do now. What a caller can notice is the order of the equipment list after a bookmark is made, and the absence of duplicates in either list. The program also compares collectTime elsewhere, probably to sort these lists for display, so any code that reverses the equipment list or counts on new entries being last should be checked.

Two limits remain. List.Sort is not stable, so entries with equal collectTime may come out in either order, as already happens with guns. Also, the getter compares this.id with each logId, so an entry whose own id happened to equal another entry's logId would still read as bookmarked. I leave that comparison as it is, because changing it alters what counts as bookmarked.

Tests should pin the rules for both kinds. Bookmarking at 400 with 300 and 200 present should give 400, 300, 200. Setting the same record twice should leave one entry. Clearing should leave isCollect false and collectTime and logId at 0, both after a double set and with two copies sharing id 900. A stale entry with id 5 and logId 900 should clear the fresh 900 entry and leave an unrelated one alone. A reply that fails CheckONE should leave the list untouched.

@@ -5,8 +5,10 @@
  * its own request bodies. A bookmark request sends the record to the server, and only when the
  * reply passes ConnectionController.CheckONE does the handler set isCollect, which updates
  * collectTime, logId and the shared list. Removal follows the same path and then runs the callback
- * given with the request.
+ * given with the request. The rules for the collected lists live in the base class, so both kinds
+ * share them: one entry per record, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -34,11 +36,16 @@
 
 
     /// <summary>
-    /// Each subclass pairs a request method with a handler that ConnectionController calls with the
-    /// server reply; the handler changes local state only when the reply passes CheckONE.
+    /// True while this record is bookmarked. Each subclass hands its own collected list to
+    /// IsCollectedIn and SetCollectedIn, which hold the rules.
+    /// </summary>
+    public abstract bool isCollect { get; set; }
+
+    /// <summary>
+    /// Each subclass sends its own requests and names the handler that ConnectionController calls
+    /// with the server reply; a handler changes local state only when the reply passes CheckONE.
     /// </summary>
     public abstract void RequestCollect();
-    protected abstract void RequestCollectHandle(WWW www);
     public abstract void RequestDelCollect(System.Action action);
     protected abstract void RequestDelCollectHandle(WWW www);
 
@@ -62,6 +69,72 @@
 			collectTime = jsonData["collect_time"].Int;
 		}
     }
+
+    /// <summary>
+    /// True when any entry in the given list either is this object or has a logId equal to this
+    /// record's id, so a separate copy of a bookmarked record also counts as bookmarked.
+    /// </summary>
+    protected bool IsCollectedIn<T>(List<T> collectedLogs) where T : DevelopLog
+    {
+        foreach (DevelopLog log in collectedLogs)
+        {
+            if (this.id == log.logId || this == log)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts this record into the given list or takes it out; self is this same record, typed as
+    /// the list holds it. A bookmarked record has a single entry.
+    /// </summary>
+    protected void SetCollectedIn<T>(List<T> collectedLogs, T self, bool value) where T : DevelopLog
+    {
+        if (!value)
+        {
+            // The id is chosen before logId is reset: a bookmark entry is known by its logId, a
+            // plain record by its own id.
+            RemoveEntries(collectedLogs, this.logId != 0 ? this.logId : this.id);
+            this.collectTime = 0;
+            this.logId = 0;
+        }
+        else
+        {
+            // An earlier entry for this record gives way to the new one.
+            RemoveEntries(collectedLogs, this.id);
+            // Setting stamps the current time and points logId at the record's own id, which
+            // IsCollectedIn and later delete requests rely on.
+            this.collectTime = GameData.GetCurrentTimeStamp();
+            this.logId = this.id;
+            collectedLogs.Add(self);
+            // Keeps the list newest first: right minus left places a collectTime of 200 ahead
+            // of one of 100.
+            collectedLogs.Sort((left, right) =>
+                {
+                    return right.collectTime - left.collectTime;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Removes this object and every entry that stands for the record with the given id.
+    /// </summary>
+    private void RemoveEntries<T>(List<T> collectedLogs, long recordId) where T : DevelopLog
+    {
+        collectedLogs.RemoveAll(log => object.ReferenceEquals(log, this) || log.logId == recordId);
+    }
+
+    /// <summary>
+    /// Receives the reply to RequestCollect for both kinds; a reply that fails CheckONE leaves the
+    /// bookmark state unchanged.
+    /// </summary>
+    protected void RequestCollectHandle(WWW www)
+    {
+        if(ConnectionController.CheckONE(www.text))
+        {
+            this.isCollect = true;
+        }
+    }
 }
 
 /// <summary>
@@ -82,46 +155,10 @@
     /// True when any entry in the collected gun list either is this object or has a logId equal to
     /// this record's id, so a separate copy of a bookmarked record also counts as bookmarked.
     /// </summary>
-    public bool isCollect{
-        get{
-            foreach (GunDevelopLog log in GameData.userInfo.listCollectedGunDevelopLog) 
-            {
-                if(this.id== log.logId)
-                    return true;
-                else if(this==log)
-                    return true;
-            }
-            return false;
-        }
-        set
-        {
-            // Clearing zeroes collectTime and logId before removal; the RemoveAll fallback matches
-            // on this.id, so it still finds entries that point at this record after its own logId
-            // is reset.
-            if (!value) 
-            {
-                this.collectTime = 0;
-                this.logId = 0;
-                if(GameData.userInfo.listCollectedGunDevelopLog.Contains(this))
-                    GameData.userInfo.listCollectedGunDevelopLog.Remove(this);
-                else
-                    GameData.userInfo.listCollectedGunDevelopLog.RemoveAll(log => log.logId == this.id);
-            }
-            else
-            {
-                // Setting stamps the current time and points logId at the record's own id, which
-                // the getter and later delete requests rely on.
-                this.collectTime = GameData.GetCurrentTimeStamp();
-                this.logId = this.id;
-                GameData.userInfo.listCollectedGunDevelopLog.Add(this);
-                // Keeps the list newest first: right minus left places a collectTime of 200 ahead
-                // of one of 100.
-                GameData.userInfo.listCollectedGunDevelopLog.Sort((left, right) => 
-                    {
-                        return right.collectTime - left.collectTime;
-                    });
-            } 
-        }
+    public override bool isCollect
+    {
+        get { return IsCollectedIn(GameData.userInfo.listCollectedGunDevelopLog); }
+        set { SetCollectedIn(GameData.userInfo.listCollectedGunDevelopLog, this, value); }
     }
 
     /// <summary>
@@ -183,15 +220,6 @@
         writer.WriteObjectEnd();
 		ConnectionController.CreateConnection(RequestUrls.CollectDevelopGunLog, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.收藏中_5), stringBuilder, new ConnectionController.WWWResultHandler(RequestCollectHandle), null, false);
     }
-    protected override void RequestCollectHandle(WWW www)
-    {
-        // A reply that fails CheckONE leaves the bookmark state unchanged.
-        if(ConnectionController.CheckONE(www.text))
-        {
-            this.isCollect = true;
-        }
-
-    }
     public override void RequestDelCollect (System.Action callBack)
     {
         this.gunDelCollectCallBack = callBack;
@@ -225,37 +253,10 @@
     public EquipInfo equipInfo;
     public int equipId;
 
-    public bool isCollect{
-        get{
-            foreach (EquipDevelopLog log in GameData.userInfo.listCollectedEquipDevelopLog) 
-            {
-                if(this.id== log.logId)
-                    return true;
-                else if(this==log)
-                    return true;
-            }
-            return false;
-        }
-        set
-        {
-            if (!value) 
-            {
-                this.collectTime = 0;
-                this.logId = 0;
-                // Removes either this exact object or any entry whose logId matches this id.
-                if(GameData.userInfo.listCollectedEquipDevelopLog.Contains(this))
-                    GameData.userInfo.listCollectedEquipDevelopLog.Remove(this);
-                else
-                    GameData.userInfo.listCollectedEquipDevelopLog.RemoveAll(log => log.logId == this.id);
-            }
-            else
-            {
-                // Unlike the gun setter, this one appends to the list without sorting it.
-                this.collectTime = GameData.GetCurrentTimeStamp();
-                this.logId = this.id;
-                GameData.userInfo.listCollectedEquipDevelopLog.Add(this);
-            } 
-        }
+    public override bool isCollect
+    {
+        get { return IsCollectedIn(GameData.userInfo.listCollectedEquipDevelopLog); }
+        set { SetCollectedIn(GameData.userInfo.listCollectedEquipDevelopLog, this, value); }
     }
 
     private System.Action equipDelCollectCallBack;
@@ -303,15 +304,6 @@
         NDebug.Log(stringBuilder);
 		ConnectionController.CreateConnection(RequestUrls.CollectDevelopEquipLog, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.收藏中_7), stringBuilder, new ConnectionController.WWWResultHandler(RequestCollectHandle), null, false);
     }
-    protected override void RequestCollectHandle(WWW www)
-    {
-        if(ConnectionController.CheckONE(www.text))
-        {
-            this.isCollect = true;
-        }
-        
-        
-    }
     public override void RequestDelCollect (System.Action callBack)
     {
         // Stores the callback for RequestDelCollectHandle and, as in the gun version, sends logId
